The file name preset can only draw the bare name, path or directory, so a reader of the image cannot tell what the text refers to. Let users put a short caption of their own, such as "File: ", directly before it. Presets without a caption must draw as they do today.

ApplyWatermark picks one of four placeholder strings from Format and assigns it directly to the annotation's Text. That assignment is the whole text, so there is nowhere to put a caption. Because Text is replaced on every call, a caption could not be stored in the annotation beforehand either; it has to be kept by the preset and joined in each time the watermark is applied.

I add a string property, Prefix, backed by a field that starts as an empty string. The switch then only chooses the placeholder into a local variable, and a single assignment after it writes the prefix followed by the placeholder. Joining the prefix inside every case would also work, but it repeats the same expression five times and a later format could easily miss it. Reading Text back and prepending to it would avoid the local, but it makes the annotation a scratch area for no benefit. I leave spacing to the user, so a wanted space or colon belongs in the prefix itself.

With Format set to FullPath, Text is "{{FULL_PATH}}" today. With a prefix of "File: " it becomes "File: {{FULL_PATH}}", and with no prefix it is still "{{FULL_PATH}}". A Format value outside the listed ones still falls to the default branch, so the same prefix gives "File: {{FILENAME}}". Setting the prefix to null is harmless, since C# string concatenation treats null as empty.

The prefix goes through the same Text as the placeholder, so a placeholder typed into it is probably resolved by the annotation too, which seems useful rather than harmful. A test should pin down the default output for each format, the prefixed output for each including the default branch, and two successive calls on one preset, where the prefix must appear only once because the text is built afresh from the placeholder.

@@ -20,11 +20,21 @@
         /// No constructor sets this, so it starts at the enum's default value.
         /// </summary>
         private FileNameFormat _format;
+        private string _prefix = "";
 
         public FileNameFormat Format
         {
             get { return _format; }
             set { _format = value; }
+        }
+
+        /// <summary>
+        /// Caption drawn directly before the name or path, with no space added. Empty by default.
+        /// </summary>
+        public string Prefix
+        {
+            get { return _prefix; }
+            set { _prefix = value; }
         }
 
         public  WatermarkPlacement Placement
@@ -120,26 +130,28 @@
             // With no canvas supplied, it draws straight onto the input file's own image cast to
             // Bitmap and returns that same object through the ref parameter.
             if (canvasImage == null) canvasImage = (Bitmap) inputImageFile.Image;
+            string placeholder;
             // This switch has a default branch, so any value not listed still yields the file name
             // with its extension.
             switch (Format)
             {
                 case FileNameFormat.FilenameWithExtension:
-                    _annotation.Text = "{{FILENAME}}";
+                    placeholder = "{{FILENAME}}";
                     break;
                 case FileNameFormat.FileNameWithoutExtension:
-                    _annotation.Text = "{{FILENAME_NO_EXT}}";
+                    placeholder = "{{FILENAME_NO_EXT}}";
                     break;
                 case FileNameFormat.FullPath:
-                    _annotation.Text = "{{FULL_PATH}}";
+                    placeholder = "{{FULL_PATH}}";
                     break;
                 case FileNameFormat.Directory:
-                    _annotation.Text = "{{DIRECTORY}}";
+                    placeholder = "{{DIRECTORY}}";
                     break;
                 default:
-                    _annotation.Text = "{{FILENAME}}";
+                    placeholder = "{{FILENAME}}";
                     break;
             }
+            _annotation.Text = _prefix + placeholder;
 
             // The placeholder is passed along with the InputImageFile currently being processed;
             // this class does not resolve it.
